When zipping an old daily folder fails partway, for example because the disk fills up or a file inside is locked, a truncated zip is left beside the folder under its final name. The same happens if the process is killed during compression. Every later run sees that zip, takes the folder as already archived and skips it. The folder then stays forever next to an archive that cannot be opened. A failed or interrupted compression should leave no zip under the final name, so that the next run tries that folder again.

Compress goes through the folders that GetTargets returns. For each one it builds the path `folder.FullName + ".zip"` and skips the folder if a file already exists there. Otherwise it calls `ZipFile.CreateFromDirectory` straight onto that path and then deletes the folder. The existence check exists so that an archive is never overwritten. The trouble is that it cannot tell a finished archive from one that broke while it was being written. `CreateFromDirectory` creates the target file first and fills it as it goes. Any failure after that point leaves a file at `zippath`, and the same is true if the process dies.

Here is a concrete case. The folder `2024-05-01` is old enough and the disk fills halfway through. Today the call throws and `folder.Delete` is never reached, so the folder is kept, which is correct. But `2024-05-01.zip` stays behind, truncated. On the next run `zipfile.Exists` is true and the folder is skipped by the `continue`. It is skipped on every run after that too, and nobody is told. If the process is killed instead of throwing, the result is the same. The existing comment says only that the loop stops and the folder is not deleted when the call throws. It says nothing about the broken zip.

My fix is to make sure only a complete archive ever appears under the `.zip` name. The zip is built under a temporary name beside it, `zippath + ".tmp"`. Only after `CreateFromDirectory` returns is it renamed to `zippath` with `File.Move`. A rename inside the same folder is effectively atomic, so `zipfile.Exists` again means "this folder was archived". With the same failure as above, the `.tmp` file is deleted in a catch block, nothing exists at `2024-05-01.zip`, and the next run compresses the folder again. If the process is killed, a `2024-05-01.zip.tmp` is left behind. The next run deletes it before writing and rebuilds the archive.

One alternative is to delete `zippath` in a catch around the existing call. That handles exceptions but not a killed process, and killed processes are the more likely case for a tool that probably runs unattended. Another is to check the zip's integrity before skipping it, by opening it and reading its entries. That would be slower, would run on every folder on every run, and would still have to decide what to do with a bad archive. Writing to a temporary name avoids all of that, and it keeps the rule that an existing archive is never overwritten. `File.Move` without an overwrite flag throws if `zippath` somehow appeared in the meantime, instead of replacing it.

I put the write in a small private static helper next to GetTargets, so Compress stays readable. The helper uses the same arguments as before: `CompressionLevel.Optimal`, the base directory included, and Shift_JIS entry names. The archive's contents are therefore unchanged. The catch rethrows with a bare `throw`, so Compress still stops at the first failure and still leaves that folder in place. The exception behaviour a caller sees does not change.

Some edge cases need care. The temporary file sits in `TodayFolderPath`, but GetTargets lists only directories, so the file never becomes a target itself. The temporary name is derived from a `yyyy-MM-dd` folder name plus `.zip.tmp`. It would only collide with a user's file of exactly that name, and such a file is treated as leftover and discarded. If deleting the temporary file inside the catch itself fails, that exception replaces the original one. This is rare, and the temporary file is removed again on the next run anyway. The order of `new_files.Add(zipfile)` stays as it is. The list is only returned when the loop completes, so the returned list is the same as today.

Some comments have to change. The comment above the existence check should say that only complete archives carry the final name. The comment above the compression call should say that a failure leaves no zip and that the folder is retried. The header at the top of the file gains one sentence about the temporary name.

A test should create an old dated folder with a file that cannot be read, so that compression throws. It should then assert three things: `Compress` throws, no `.zip` and no `.zip.tmp` remain, and the folder still exists. A second test should place a stale `.zip.tmp` beside an eligible folder. It should assert that after `Compress` the `.zip` exists and opens, the folder is gone, and the `.tmp` is gone.

@@ -1,7 +1,9 @@
 /*
  * Finds dated folders directly under a given folder whose creation date is at least Day days past.
  * It zips each one into an archive beside itself and then deletes the original. GetTargets picks
- * the folders, and Compress zips them and returns the zip files it set out to write.
+ * the folders, and Compress zips them and returns the zip files it set out to write. Each zip is
+ * built under a temporary name and only renamed once complete, so an interrupted or failed run
+ * never leaves a half-written archive under the final name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,26 @@
             }
             return result;
         }
+        // Writes the archive of folder to zippath. It is built under a temporary name first and
+        // renamed only when complete, so zippath never holds a truncated zip that later runs
+        // would take as finished and skip.
+        private static void WriteArchive(DirectoryInfo folder, string zippath)
+        {
+            var temppath = zippath + ".tmp";
+            // A temporary file left by an earlier run that was cut off is discarded.
+            if (File.Exists(temppath)){File.Delete(temppath);}
+            try
+            {
+                ZipFile.CreateFromDirectory(folder.FullName, temppath, CompressionLevel.Optimal,
+                    true, Encoding.GetEncoding("Shift_JIS"));
+            }
+            catch
+            {
+                if (File.Exists(temppath)){File.Delete(temppath);}
+                throw;
+            }
+            File.Move(temppath, zippath);
+        }
         public List<FileInfo> Compress()
         {
             var new_files = new List<FileInfo>();
@@ -52,14 +74,14 @@
                 var zippath = folder.FullName + ".zip";
                 var zipfile = new FileInfo(zippath);
                 // An existing zip makes the folder be skipped and left in place, so an archive is
-                // never overwritten.
+                // never overwritten. Only complete archives ever appear under that name.
                 if (zipfile.Exists){continue;}
                 new_files.Add(zipfile);
 
                 // The archive keeps the folder itself as its top entry, with entry names encoded
-                // as Shift_JIS. If this throws, the loop stops and the folder is not deleted.
-                ZipFile.CreateFromDirectory(folder.FullName, zippath, CompressionLevel.Optimal,
-                    true, Encoding.GetEncoding("Shift_JIS"));
+                // as Shift_JIS. If writing it throws, no zip is left at zippath, the loop stops
+                // and the folder is not deleted, so the next run tries it again.
+                WriteArchive(folder, zippath);
                 folder.Delete(true);
             }
             return new_files;
